The Ukrainian language patch for LoadShortStrings throws away the game's early return entirely. Today, when none of the short-string files for the current language exist, the filtered path array ends up empty and the method carries on instead of stopping the way the unpatched game does. The instruction that passes the path local to the filter helper is also built in a way the IL tooling may not accept. Missing files should still be dropped when at least one path exists, and the method should still return early when no path is left.

The IL hook on InGameTranslator.LoadShortStrings finds the spot where the method stores an array of paths in a local, tests one element with File.Exists, and returns if that file is missing. After the cursor moves past the two calls and the stloc, it removes six instructions. According to the comment there, those are the element load and test, the branch and the ret. It then emits a load of the local's address and a call to FilterNonexistentFiles, which rebuilds the array without the missing paths. The header comment describes the same thing: the early return on a missing file is replaced by a filtering step.

Replacing the early return outright is the weakness. The original ret was the method's answer to "there is nothing to load", and the patch now has no equivalent. FilterNonexistentFiles swaps in list.ToArray() whenever the count changes. If every path is missing, the count drops to zero, and the local ends up holding an empty array. The rest of LoadShortStrings then runs on an array it was never written to expect. Because the unpatched method returned before reaching that code when a file was missing, the later code probably assumes at least one usable path. At best it does pointless work, and at worst it indexes into the empty array.

Take an example. With three paths, a, b and c, where only b is missing, the current code keeps a and c, stores a two-element array and continues, which is exactly what is wanted. With the same three paths all missing, it stores an empty array and still continues. That second case is where the patch departs from both the game and its own purpose. The purpose is to tolerate some missing files, not to load strings from none.

There is a second problem on the same lines. The address load is emitted as cursor.Emit(OpCodes.Ldloca, paths), where paths is the int index captured by MatchStloc. ldloca takes a local-variable operand. The int overload of Emit probably builds an instruction with a plain integer operand, and that either fails when the instruction is created or produces a body that is wrong when written. Passing il.Body.Variables[paths] hands Emit the actual VariableDefinition, which is the operand kind ldloca expects, so the question does not come up.

To restore the early exit, I want the branch and the ret to survive and to be driven by the filter's result. The matched sequence already ends with a brtrue that jumps past a ret. Only the four instructions before them need to go: the ldloc, the ldc.i4, the ldelem.ref and the File.Exists call. If the helper returns a bool saying whether any path is left, that bool lands on the stack exactly where File.Exists used to leave one. The kept brtrue then skips the ret when something remains and falls through to the ret when nothing does. So RemoveRange(6) becomes RemoveRange(4), the two emitted instructions are inserted before the surviving brtrue, and the stack stays balanced: one address goes in and one bool comes out.

There are other ways to do this. I could keep removing all six instructions and emit a fresh comparison, a new label and a new ret after the call. That means marking a label on the instruction that follows, which the old brtrue already targets, and building control flow the method already has. I could also have the helper throw or log when nothing exists. That would change what a language with no short strings does at runtime, when the game's own answer is simply to return. Reusing the original brtrue and ret keeps the method's control flow as the game compiled it, and it keeps the injected code down to two instructions.

FilterNonexistentFiles changes from void to bool and returns list.Count > 0. The rest of its body stays as it is. It still swaps the array only when something was dropped, so with no missing files the caller's array object is untouched. When nothing survives, it still assigns the empty array before returning false. That assignment is harmless, because the ret runs right after it and nothing reads the local again. I would rather not add a special case just to avoid it. The reflection lookup by name with static and non-public flags still finds the method, since only its return type changes. Its comment needs updating: "an empty array is left as it is" no longer tells the whole story, because an empty input now also yields false and leads to the early return.

The empty-input edge case is worth a closer look. If the array the game builds were ever empty, the unpatched ldelem.ref would probably have thrown on the index. The current patch would carry on with the empty array. The new helper returns false and the method returns, which is the most sensible of the three outcomes. When some paths are missing and others exist, nothing changes from today: the filtered array is stored and the method continues. When all paths exist, nothing changes either: no new array is made, the helper returns true, and brtrue skips the ret just as it did after a successful File.Exists.

Three comments describe the patch and need to stay true. The file header says the early return is replaced by the filtering step, so it should now say that the return is kept for the case where no path is left. The comment above RemoveRange currently says the branch and ret are removed, which will be false. The comment about passing the local by reference should also mention that the helper's result feeds the kept branch.

Nothing outside the IL hook and the helper is involved. The font hooks, the Ukrainian LanguageID and the way OnEnable subscribes everything stay as they are. The program constructs the plugin and calls OnEnable directly, and that call neither sees nor depends on the helper's signature.

A test should pin down the helper on its own and the patched method as a whole. For the helper: three existing paths give true and the same array instance. Three paths with one missing give true and a two-element array in the original order. All missing gives false. An empty array gives false. For the patch: applying the IL hook must not throw, and the emitted ldloca must carry the VariableDefinition at the matched index. Running LoadShortStrings for a language whose files are all absent should leave the translator's short strings exactly as the unpatched method would, because the method returns before reading anything.

@@ -1,8 +1,9 @@
 /*
  * Adds a Ukrainian language to Rain World's translator that borrows the Russian fonts. Font hooks
  * turn a Ukrainian selection into Russian before the game's code runs, and let other languages
- * pass through. An IL patch on LoadShortStrings replaces an early return on a missing file with a
- * step that drops missing paths from an array.
+ * pass through. An IL patch on LoadShortStrings replaces the missing-file test before an early
+ * return with a step that drops missing paths from an array, and keeps that early return for the
+ * case where no path is left at all.
  */
 using System;
 using System.Collections.Generic;
@@ -93,24 +94,29 @@
                 return;
             }
 
-            // Skips the two calls and the stloc so the array store stays, then removes the element
-            // test, branch and ret.
+            // Skips the two calls and the stloc so the array store stays, then removes only the
+            // element test (ldloc, ldc.i4, ldelem.ref and the File.Exists call); the brtrue and
+            // the ret after it stay in place.
             cursor.Index += 3;
-            cursor.RemoveRange(6);
+            cursor.RemoveRange(4);
             // Passes the local by reference so the helper can replace the array that the rest of
-            // the method reads.
-            cursor.Emit(OpCodes.Ldloca, paths);
+            // the method reads. The helper's result takes the place of File.Exists on the stack,
+            // so the kept brtrue skips the ret while any path is left and the method still
+            // returns early when none is.
+            cursor.Emit(OpCodes.Ldloca, il.Body.Variables[paths]);
             cursor.Emit(OpCodes.Call, typeof(TheTestMod).GetMethod(nameof(FilterNonexistentFiles), BindingFlags.Static | BindingFlags.NonPublic));
         }
 
-        private static void FilterNonexistentFiles(ref string[] files)
+        private static bool FilterNonexistentFiles(ref string[] files)
         {
             // Keeps only existing paths and swaps the array in only when something was dropped:
-            // three paths with one missing become two, and an empty array is left as it is.
+            // three paths with one missing become two. Returns whether any path is left, so an
+            // array whose paths are all missing, or an empty one, leads to the early return.
             List<string> list = new(files);
             list.RemoveAll(p => !File.Exists(p));
             if (list.Count != files.Length)
                 files = list.ToArray();
+            return list.Count > 0;
         }
 
     }
